In a group chat meeting, the member grid can show the wrong avatar beside a name when the first member has no avatar id. When the last member has none, that member's id goes missing. A display name containing "@" also shifts every name after it. Each member should keep their own login, name and avatar id, whatever those values contain or lack.

Each meeting row supplies a username, a name and an inner_id, and these should end up at the same index in three lists. Today they get there through strings: every value is wrapped in "@" or ",", doubled delimiters are collapsed, the ends are trimmed and the result is split. That only works if no value contains its delimiter and the first and last values are not empty. Nothing in the loop guarantees either, and an empty inner_id is probably what a member without a matching user record produces.

Take three rows a, b and c with inner_id values empty, 12 and 15. The loop builds ",,,12,,15,", the collapse gives ",,12,15,", and the comma trim leaves "12,15". The split returns two ids for three members, so a is paired with 12, b with 15, and c has none. If only the middle id is empty, the string ends up as "12,,15" and splits correctly, so the fault depends on row order and is easy to miss. If the last id is empty, the list is simply one short. Names have the same weakness: "Li@HQ" followed by "Bo" becomes "Li@HQ@Bo" and splits into three names for two members.

I want to add each row's three values straight to meeting_participant, meeting_participant_name and mp_menber_id inside the loop. For the first example the ids become empty, 12 and 15, and for the second the names become "Li@HQ" and "Bo". Choosing a rarer delimiter or dropping the trims would keep the round trip and only move the failure to other values. Adding per row makes the lists equal in length by construction, with no assumption about content.

The strings meeting_joiner, mt_jname and mt_jmenber_id are then no longer needed to build the lists. They are fields of the class, though, so I keep them filled, joined from the finished lists with the same delimiters. This has to happen before the two button entries go in, because today those entries never reach the strings. For ordinary values the strings come out as they do now; the difference is that an empty first or last value keeps its place. Adding to the lists instead of replacing them relies on this method running once on fresh lists, which is probably so for a per-request handler but worth checking.

One more visible effect is that a login containing "@" stays a single entry in meeting_participant, so a lookup of that login in the list can now find it. A member with an empty id now has an empty entry, and the page probably falls back to its default picture, as it would already for an empty id in the middle. A test should cover an empty inner_id in first, middle and last position, an empty name in first position and a name with "@". In each case it should check that all three lists match the rows before the button entries follow in meeting_participant.

@@ -264,12 +264,12 @@
         {
             for (int kk = 0; kk < mytb2.Rows.Count; kk++)
             {
-                // Each value is wrapped in its delimiter on both sides, so neighbours meet as a
-                // doubled delimiter. For example, rows a and b build "@a@@b@".
-                meeting_joiner = meeting_joiner + "@" + mytb2.Rows[kk]["username"].ToString() + "@";
-                mt_jname = mt_jname + "@" + mytb2.Rows[kk]["name"].ToString() + "@";
-                // The avatar id list is built from inner_id, using commas as the delimiter.
-                mt_jmenber_id = mt_jmenber_id + "," + mytb2.Rows[kk]["inner_id"].ToString() + ",";
+                // Every row adds exactly one entry to each list, even when a value is empty or
+                // contains a delimiter, so the three lists always stay aligned.
+                meeting_participant.Add(mytb2.Rows[kk]["username"].ToString());
+                meeting_participant_name.Add(mytb2.Rows[kk]["name"].ToString());
+                // The avatar id comes from inner_id.
+                mp_menber_id.Add(mytb2.Rows[kk]["inner_id"].ToString());
                 // Each non-empty subject overwrites the previous one, so the last non-empty
                 // subject in row order becomes the group name; the description is handled the same
                 // way.
@@ -285,20 +285,11 @@
                   meeting_description = Common.FilterWord(meeting_description);
                 }
             }
-            // Continuing the example, "@a@@b@" becomes "@a@b@", then trimming gives "a@b", which
-            // splits into ["a","b"].
-            meeting_joiner = meeting_joiner.Replace("@@", "@");
-            mt_jname = mt_jname.Replace("@@", "@");
-            mt_jmenber_id = mt_jmenber_id.Replace(",,", ",");
-            meeting_joiner = meeting_joiner.Trim('@');
-            mt_jname = mt_jname.Trim('@');
-            // The id string uses commas, so trimming '@' leaves it unchanged; the comma trim that
-            // follows strips its ends.
-            mt_jmenber_id = mt_jmenber_id.Trim('@');
-            mt_jmenber_id = mt_jmenber_id.Trim(',');
-            meeting_participant = meeting_joiner.Split('@').ToList<string>();
-            meeting_participant_name = mt_jname.Split('@').ToList<string>();
-            mp_menber_id = mt_jmenber_id.Split(',').ToList<string>();
+            // The joined strings are derived from the lists, before the sentinel entries go in.
+            // For example, members a and b give "a@b".
+            meeting_joiner = string.Join("@", meeting_participant);
+            mt_jname = string.Join("@", meeting_participant_name);
+            mt_jmenber_id = string.Join(",", mp_menber_id);
             // Sentinel entries that showHtmlContent turns into the add and remove buttons. They
             // are added only when the meeting has rows.
             meeting_participant.Add("{cs}add{cs}");
